The notification proxy keeps no record of where its stream is in its lifecycle. Starting it again hands the adapter a second start without ending the first stream. Stopping it twice, or stopping it before any start, reaches the adapter every time. Disposing it while a stream runs never stops that stream. Starting it before initialization is passed on to the adapter, where it probably fails in some unclear way.

The proxy should manage one stream properly:
- A new start replaces a running stream.
- Stop on an idle proxy is harmless.
- Dispose ends a running stream.
- Starting before initialization fails with a clear error.
- Calls from several threads are safe.

The proxy is a thin pass-through today. Initialize checks the client and forwards the configured options and the client to the adapter. Start builds a NotificationOptions from the filter's StartLogNo and Limit, fixes the logbook to LogbookType.Main, and calls StartNotification with the filter's logbook filter. Stop calls StopNotification without any condition. Dispose calls the adapter's Dispose inside a try/catch that logs and swallows errors. No field records whether Initialize has succeeded or whether a stream is running.

That missing state is the cause of every gap.

Start twice. Take a first Start with StartLogNo 100 and Limit 50, then a second Start with StartLogNo 200. The adapter receives two StartNotification calls back to back and no stop between them. Whether the first stream is replaced, duplicated or rejected depends entirely on the adapter. This class exists to control one stream, so it should decide that itself.

Stop twice. Two Stop calls in a row produce two StopNotification calls.

Dispose while running. Disposing the proxy with a stream running skips StopNotification and goes straight to the adapter's Dispose. That relies on the adapter shutting the stream down as a side effect.

A small amount of state inside the proxy fixes all of this. I add a private lock object and two booleans, _initialized and _running. Every transition happens under the lock. Start, Stop and Dispose can plausibly be driven from different threads, for example a request ending while a stream is being restarted. Without the lock, a check of _running and the adapter call that follows could interleave.

I considered a richer state enum with a disposed state. Two flags cover everything the methods need to decide, and an enum would push me toward rules I do not want here, such as refusing Stop after Dispose. Disposal stays as tolerant as it is now: a second Dispose still reaches the adapter's Dispose exactly as it does today.

Each method under the new lines behaves as follows.

Initialize calls the adapter first and sets _initialized only when that call returns. A failing adapter initialization therefore leaves the proxy uninitialized.

Start still validates the filter and builds the same options. Under the lock it then does three things:
- It throws InvalidOperationException if the proxy has not been initialized.
- If a stream is running, it calls StopNotification and clears _running.
- It calls StartNotification and sets _running.

With the example above, the second Start now produces StopNotification followed by StartNotification with LogNo 200. Because the running flag is cleared before the new start, a failing StartNotification leaves the proxy correctly idle. A failing StopNotification during a restart propagates and leaves _running set, which is honest: the old stream was not confirmed stopped.

Stop returns immediately when _running is false. Otherwise it calls StopNotification and then clears the flag. If the adapter throws, the flag stays set, so a later Stop or Dispose retries. Two Stop calls in a row now give one StopNotification.

Dispose first stops a running stream under the lock. Here I clear the flag before calling StopNotification, because disposal should not loop back into a stream it has given up on. Any error from that stop is logged and swallowed, in keeping with the existing rule that Dispose does not rethrow adapter errors. The adapter's Dispose follows in its own try/catch as before, so a failing stop does not prevent the adapter from being disposed.

The header comment currently says Stop and Dispose pass straight to the adapter, which stops being true. I rewrite it to describe the new lifecycle rules.

The caller-visible differences are these:
- Start before Initialize now throws InvalidOperationException instead of reaching the adapter.
- A repeated Start produces a stop first.
- Stop on an idle proxy no longer reaches the adapter.
- Dispose on a running proxy stops the stream first.

The factory that builds the proxy only constructs it with a logger, options and an adapter, and that is unaffected. Whether every caller initializes before starting still has to be checked. The event stream code probably does, since the adapter could hardly deliver notifications to a client it was never given.

Tests should pin down the following with a mock adapter:
- Start without Initialize throws and never calls StartNotification.
- Two Starts produce the call order StartNotification, StopNotification, StartNotification.
- Stop without Start makes no adapter call.
- Two Stops after one Start call StopNotification once.
- Dispose after Start calls StopNotification and then Dispose.
- A throwing StopNotification inside Dispose is logged, and the adapter is still disposed.
- A throwing StartNotification leaves the proxy idle, so a following Stop makes no adapter call.

@@ -1,8 +1,10 @@
 /*
  * Controls a loggifier notification stream through an ILoggifierAdapter. Initialize hands the
  * adapter the configured options and the client that will receive callbacks. Start turns an
- * EventFilter into notification options and a logbook filter. Stop and Dispose pass straight to
- * the adapter.
+ * EventFilter into notification options and a logbook filter; it requires a prior Initialize and
+ * replaces a stream that is already running. Stop ends the running stream and does nothing when
+ * none runs. Dispose stops a running stream before disposing the adapter. All transitions are
+ * serialized, so the proxy may be driven from several threads.
  */
 using System;
 using Ixdalin.Ace.Events;
@@ -18,6 +20,9 @@
         private readonly ILogger<LoggifierNotificationProxy> _logger;
         private readonly LoggifierOptions _options;
         private readonly ILoggifierAdapter _adapter;
+        private readonly object _sync = new object();
+        private bool _initialized;
+        private bool _running;
 
         public LoggifierNotificationProxy(ILogger<LoggifierNotificationProxy> logger, LoggifierOptions options, ILoggifierAdapter adapter)
         {
@@ -31,7 +36,11 @@
             // A null client is rejected before the adapter sees it.
             if (client == null) throw new ArgumentNullException(nameof(client));
             
-            _adapter.Initialize(_options,client);
+            lock (_sync)
+            {
+                _adapter.Initialize(_options,client);
+                _initialized = true;
+            }
         }
 
         public void Start(EventFilter filter)
@@ -47,12 +56,33 @@
                 LogbookType = LogbookType.Main
             };
 
-            _adapter.StartNotification(options, filter.AsLogbookFilter());
+            lock (_sync)
+            {
+                if (!_initialized)
+                    throw new InvalidOperationException("The notification proxy must be initialized before it is started.");
+
+                // Only one stream runs per proxy; a new filter replaces the running stream.
+                if (_running)
+                {
+                    _adapter.StopNotification();
+                    _running = false;
+                }
+
+                _adapter.StartNotification(options, filter.AsLogbookFilter());
+                _running = true;
+            }
         }
 
         public void Stop()
         {
-            _adapter.StopNotification();
+            lock (_sync)
+            {
+                // Stopping an idle proxy is a no-op so callers need not track the stream state.
+                if (!_running) return;
+
+                _adapter.StopNotification();
+                _running = false;
+            }
         }
 
         /// <summary>
@@ -62,6 +92,22 @@
         {
             // Errors during disposal are logged and swallowed, so Dispose does not rethrow adapter
             // errors.
+            lock (_sync)
+            {
+                try
+                {
+                    if (_running)
+                    {
+                        _running = false;
+                        _adapter.StopNotification();
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error while stopping the notification stream");
+                }
+            }
+
             try
             {
                 _adapter?.Dispose();
